Once a set of DTM construction settings has been changed, nothing on it brings the defaults back or tells whether it still holds them. A caller has to copy values one at a time from a freshly built set, and the default edge option and maximum side length have no public name to copy or compare against.

We want a parameter set that can be returned to its defaults in place, can say whether it currently holds them, and exposes the default edge option and maximum side by name. Existing defaults and behaviour must stay as they are.

The class wraps four settings in entry objects, and the field initializers give every instance its defaults. After that, the defaults are only a starting point: the entries are mutable, and once someone writes to them the set has no memory of where it began. There is no operation that goes back, and no question a caller can ask to find out whether anything has moved.

Part of the cause is that the defaults are not equally available. The line tolerance initializer already reads from DefaultLineTolerance, but the edge option initializer spells out DTMEdgeOption.DTMEdgeOptionByTriangleMax and the maximum side initializer holds a bare 100.0. Callers feel this: DTMEntitySource builds one whole parameter set through DefaultParameters to read the default edge option, and another to read the default maximum side. Before I can write a reset I need those two values under a name, otherwise the same literals would sit in two places and could drift apart.

So I introduce DefaultEdgeOption and DefaultMaxSide as public constants beside the fields they serve, and let the initializers use them. The values are the same, so a new instance starts exactly as it does today. A constant of type DTMEdgeOption requires it to be an enum, which its use as a plain option value strongly suggests. Being constants, they are compiled into any other assembly that reads them, so a later change of default would need those assemblies rebuilt; that already holds for the two tolerance constants.

For the reset itself there are two routes. One is to assign four new entry objects to the fields; the other is to write the default values into the entries already held. I choose the second. The entry-valued constructor stores the caller's own objects, so replacing them would silently cut the link: the caller would keep an entry showing the old number while the set used another. Writing through keeps both in step, and a reference obtained earlier from MaxSide stays good. The consequence is that a reset is visible to whoever supplied the entries, and I say so in the constructor's comment because it could surprise someone.

Take a set whose maximum side has been changed to 250.0 and whose edge option is NoRemove. Today the only way back is to assign each value by hand, with 100.0 either typed again or read from a throwaway set. With the new method, ResetToDefaults leaves MaxSide.Value at 100.0 and EdgeTrimmingOption.Value at DTMEdgeOptionByTriangleMax, on the same entry objects as before. HasDefaultValues is false before the call and true after it.

HasDefaultValues compares the distances exactly. A tolerance would mean choosing how close is close enough for settings that are themselves tolerances, and a tiny deliberate adjustment could be reported as no change. The cost is that a default which has gone through a unit conversion and back may differ in its last digits and count as changed. I accept that, since the property answers whether the values are the defaults, not whether they are nearly so, and the comment states it.

The remaining edge case is a null entry. The entry-valued constructor accepts one and the matching property is then null, so ResetToDefaults fails on such a set with a null reference, just as any reader of that property's Value does, and so does HasDefaultValues unless a setting compared earlier already differs from its default. Creating a missing entry during a reset would hide the mistake and give the set an object its caller never supplied, so I only document that all four must be present. Whether setting Value on an entry also raises a change notification still has to be checked; if it does, a reset probably raises one per setting.

Tests should pin down that a fresh default set reports HasDefaultValues as true, that changing any single one of the four settings makes it false, and that a reset restores all four. One more should build a set from caller-owned entries, reset it, and check that the caller's objects carry the defaults and are still the ones the properties return. That last case guards the choice to write through, which a later simplification could easily undo.

@@ -3,6 +3,8 @@
  * object: point tolerance, line tolerance, edge-trimming option and maximum side length. Field
  * initializers give every instance its defaults. The double-valued constructor overwrites those
  * defaults in place, while the entry-valued constructor replaces them with the caller's objects.
+ * ResetToDefaults writes the defaults back into whichever entries the instance holds, and
+ * HasDefaultValues tells whether they hold them now.
  */
 using Bentley.RalmeNo.Geometry;
 using Bentley.RalmeNo.Geometry.Services;
@@ -43,12 +45,18 @@
         DistanceEntry m_lineTolerance = new DistanceEntry(DefaultLineTolerance);
 
         /// <summary>
-        /// The edge option defaults to DTMEdgeOptionByTriangleMax, and the maximum side defaults to
-        /// 100.0.
+        /// Default edge trimming option
         /// </summary>
-        OptionEntry<DTMEdgeOption> m_edgeOption = new OptionEntry<DTMEdgeOption>(DTMEdgeOption.DTMEdgeOptionByTriangleMax);
+        public const DTMEdgeOption DefaultEdgeOption = DTMEdgeOption.DTMEdgeOptionByTriangleMax;
 
-        DistanceEntry m_maxSide = new DistanceEntry(100.0);
+        OptionEntry<DTMEdgeOption> m_edgeOption = new OptionEntry<DTMEdgeOption>(DefaultEdgeOption);
+
+        /// <summary>
+        /// Default maximum side length value
+        /// </summary>
+        public const double DefaultMaxSide = 100.0;
+
+        DistanceEntry m_maxSide = new DistanceEntry(DefaultMaxSide);
 
         #endregion
 
@@ -66,7 +74,8 @@
         public DTMEntityByElementsRuleParams(DistanceEntry pointTolerance, DistanceEntry lineTolerance, OptionEntry<DTMEdgeOption> edgeOption, DistanceEntry maxSideLength)
         {
             // Stores the caller's entry objects themselves rather than copies, so later changes to
-            // those entries show here, and a null argument makes that property null.
+            // those entries show here, and a null argument makes that property null. ResetToDefaults
+            // writes into these same objects, so the caller sees the defaults come back too.
             m_pointTolerance = pointTolerance;
             m_lineTolerance = lineTolerance;
             m_edgeOption = edgeOption;
@@ -119,6 +128,34 @@
         /// </summary>
         public DistanceEntry MaxSide { get { return m_maxSide; } }
 
+        /// <summary>
+        /// True while all four settings hold their default values. The distances are compared
+        /// exactly, so even the smallest difference counts. All four entries must be present.
+        /// </summary>
+        public bool HasDefaultValues
+        {
+            get
+            {
+                return m_pointTolerance.Value == DefaultPointTolerance
+                    && m_lineTolerance.Value == DefaultLineTolerance
+                    && m_edgeOption.Value == DefaultEdgeOption
+                    && m_maxSide.Value == DefaultMaxSide;
+            }
+        }
+
+        /// <summary>
+        /// Puts all four settings back to their default values. All four entries must be present.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // Writes into the held entries instead of replacing them, so anyone who keeps a
+            // reference to one of them goes on seeing this instance's settings.
+            m_pointTolerance.Value = DefaultPointTolerance;
+            m_lineTolerance.Value = DefaultLineTolerance;
+            m_edgeOption.Value = DefaultEdgeOption;
+            m_maxSide.Value = DefaultMaxSide;
+        }
+
         #endregion
     }
 }
